RealDisplayControl reports which attached display is the primary one, but gives callers no way to change it. Someone who wants the taskbar and new windows on another monitor has to leave the program and use Windows settings.

We want callers to be able to make any attached display the primary one by its device name. The monitors must keep their arrangement relative to each other and their current modes, and the choice must survive a sign-out. Asking for the display that is already primary succeeds without touching anything. An unknown device, an unreadable display or a refusal by Windows reports failure, with an attempt to put the previous layout back.

The listing already knows the answer to "which display is primary": it tests the PrimaryDevice bit of each adapter's state flags and stores the result in IsPrimary. That is where the knowledge stops. No constant here sets a primary display, and the DevMode struct jumps from Fields at offset 72 straight to Orientation at offset 84. The twelve bytes between them hold the Fields value itself and then the display's position on the desktop, so at present this code cannot even say where a monitor sits.

The position matters because the primary display is not an independent switch in Windows. It is the display whose top left corner is the origin of the desktop. Making another display primary therefore means moving that display to (0, 0) and moving every other display by the same distance. If I only flagged the chosen one, two displays would claim the origin and Windows would have to rearrange the rest as it saw fit, which is exactly the loss of arrangement the request rules out.

So DevMode needs the two position values. They are the two 4-byte parts of a point, at offsets 76 and 80, which fits exactly before Orientation at 84. They have to be signed, unlike the fields around them, because a monitor to the left of the primary one has a negative X. Declaring them moves nothing else, since the layout is explicit and the struct size is fixed at 220.

The next question is how to hand the new layout to Windows. Applying each display as it is moved would send the desktop through half-finished arrangements, with the screens possibly flickering once per monitor. The call offers a better way: with the no-reset flag beside the registry flag, each display's settings are only stored, and one last call with a null device and a null mode makes Windows apply everything it has stored. The declaration present today takes a DevMode by ref and so cannot pass null. I add an overload whose mode is an nint, the same type already used for the window handle and the last parameter.

Because that last call reads the stored settings, I have to be careful about what gets stored. If I flagged only the position, a display running in a mode that was never saved could fall back to its saved one during the switch. I therefore keep the DEVMODE as read from the current settings and combine the position flag into Fields instead of assigning it. The consequence is that the mode on screen now is saved along with the position, and the method's documentation should say so.

Take two monitors side by side: \\.\DISPLAY1 is primary at (0, 0) and is 2560 wide, and \\.\DISPLAY2 sits at (2560, 0). Today the listing gives IsPrimary true for the first and false for the second, and nothing in the class turns that around. With the new method asked for \\.\DISPLAY2, the origin becomes (2560, 0). The second display is stored at (0, 0) with the set-primary flag and the first at (-2560, 0) without it. The first monitor is still directly to the left of the second, as it was before.

A third monitor shows why the same subtraction has to apply to all. If \\.\DISPLAY3 stands at (-1920, 200), it ends up at (-4480, 200) after the same request. Its distance to \\.\DISPLAY1 is -1920 across and 200 down both before and after. Nothing depends on the number of displays or on the side they stand on.

To move every display I need the same set of adapters the listing walks: attached to the desktop, mirroring drivers excluded. That filter now lives inside the loop of ListDisplays, tangled with resetting the struct for the next call. Copying it would leave two definitions of an attached display that could drift apart, so I move the walk into one private helper that returns a device name and a primary flag per adapter. ListDisplays then loops over that. It applies the same filter and keeps the same order and the same IsPrimary value. The only difference is that the adapters are all enumerated before the first mode is read, where the two used to alternate.

Some requests should end early. A name that matches no attached display gives false. A match that is already primary gives true before any mode is read, so neither the registry nor the screen is touched. Names are compared without regard to case, since a device name is an identifier and its casing carries no meaning. If the current settings of any attached display can't be read, the answer is false and nothing is stored, because moving only some of the displays would break the arrangement.

Failure halfway is the part that deserves the most care. Once one display has been stored and the next is refused, the registry holds a mix of two layouts, and that mix could surface at the next sign-in even though the screen looks fine now. I keep the layout as read at the start and store it again whenever the switch does not complete. If the failure came while storing, nothing on screen has moved and putting the stored values back is enough. If the final call was the one that failed, I also ask Windows to apply the old layout again, since some displays may already have changed.

That recovery is an attempt, not a guarantee: if Windows also refuses the old values, the method still returns false and can do no more. It also restores what was on screen at the start, which is not necessarily what the registry held if a mode had been changed without saving. I accept that, because the layout the user was looking at is the sensible one to return to. Any code other than success counts as a failure, including the one that asks for a restart, because a caller told true will expect the change to have happened.

Storing goes primary first. The display headed for the origin carries the set-primary flag, and it makes sense for Windows to learn about the new origin before the others are placed around it. I can recognise that display by its position being (0, 0), so the same helper serves the new layout and the old one without being told which display is primary in each. While storing, a refusal does not stop the loop: for the recovery pass it is better to put back as many displays as possible, and for the first pass the recovery rewrites everything anyway.

The method goes on the class only. AppServices holds the object as a RealDisplayControl, so the app can call it from there right away. Adding it to IDisplayControl would oblige every other implementation, probably including test doubles, to follow, and that is a separate decision. The health probe looks for the display with IsPrimary set in the listing, so after a successful switch it simply finds the new one.

The Windows calls are private static externs, so an automated test can pin down little without real monitors. The parts that need no layout change can be checked on any desktop: an unknown name gives false, and the name of the present primary gives true with an unchanged listing. On a machine with two or more displays, a manual check should switch to the second display, confirm that IsPrimary has moved, that the arrangement and modes are as before, and that the choice is still there after signing out, then switch back. Placing one monitor to the left of the primary is worth including, since that is where a wrongly unsigned position would show itself.

@@ -1,5 +1,7 @@
 /*
- * Lists the displays attached to the desktop, changes a display's mode and switches HDR.
+ * Lists the displays attached to the desktop, changes a display's mode, switches HDR and makes a
+ * display the primary one. SetPrimary moves every display by the same distance, stores the whole
+ * layout first and then has Windows apply it in one step.
  * ListDisplays walks the GDI adapters with EnumDisplayDevices and reads the current mode and all
  * available modes with EnumDisplaySettings. It then adds details from ActiveTargets, which queries
  * the active DisplayConfig paths and asks Windows for each path's GDI source name, monitor name
@@ -40,6 +42,13 @@
     private static extern int ChangeDisplaySettingsEx(string device, ref DevMode mode, nint hwnd, uint flags, nint param);
 
     /// <summary>
+    /// The same call with the mode as a plain pointer. A null device and a zero mode make Windows
+    /// apply the settings stored in the registry for all displays.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int ChangeDisplaySettingsEx(string? device, nint mode, nint hwnd, uint flags, nint param);
+
+    /// <summary>
     /// Supplies the counts used to size the arrays passed to QueryDisplayConfig.
     /// </summary>
     [DllImport("user32.dll")]
@@ -87,6 +96,12 @@
         /// </summary>
         [FieldOffset(68)] public ushort Size;
         [FieldOffset(72)] public uint Fields;
+        /// <summary>
+        /// dmPosition, the top left corner on the desktop. It is signed, since a display left of
+        /// or above the primary one has negative coordinates.
+        /// </summary>
+        [FieldOffset(76)] public int PositionX;
+        [FieldOffset(80)] public int PositionY;
         [FieldOffset(84)] public uint Orientation;
         [FieldOffset(168)] public uint BitsPerPel;
         [FieldOffset(172)] public uint Width;
@@ -185,7 +200,13 @@
     private const uint DmPelsWidth = 0x80000;
     private const uint DmPelsHeight = 0x100000;
     private const uint DmDisplayFrequency = 0x400000;
+    private const uint DmPosition = 0x20;
     private const uint CdsUpdateRegistry = 0x1;
+    private const uint CdsSetPrimary = 0x10;
+    /// <summary>
+    /// Together with CdsUpdateRegistry, stores the settings without applying them yet.
+    /// </summary>
+    private const uint CdsNoReset = 0x10000000;
     private const int DispChangeSuccessful = 0;
     private const uint QdcOnlyActivePaths = 0x2;
     private const int ErrorInsufficientBuffer = 122;
@@ -201,6 +222,18 @@
     private const uint WideColorEnforced = 0x4;
     private const uint ColorForceDisabled = 0x8;
 
+    /// <summary>One GDI adapter that is part of the desktop.</summary>
+    private sealed record AttachedAdapter(string DeviceName, bool IsPrimary);
+
+    /// <summary>One display's mode together with its position on the desktop.</summary>
+    private sealed record Placement(string DeviceName, DevMode Mode)
+    {
+        /// <summary>
+        /// The primary display is always the one whose top left corner is (0, 0).
+        /// </summary>
+        public bool AtOrigin => Mode.PositionX == 0 && Mode.PositionY == 0;
+    }
+
     /// <summary>What DisplayConfig tells about the monitor on one active path.</summary>
     private sealed record Target(string GdiName, Luid Adapter, uint Id, string FriendlyName,
         string DevicePath, uint ConnectorInstance, bool HdrSupported, bool HdrEnabled);
@@ -214,15 +247,9 @@
         // Targets are queried once per listing, not once per adapter.
         var targets = ActiveTargets();
         var list = new List<DisplayInfo>();
-        var adapter = NewDisplayDevice();
-        for (uint i = 0; EnumDisplayDevices(null, i, ref adapter, 0); i++)
+        foreach (var adapter in AttachedAdapters())
         {
             var device = adapter.DeviceName;
-            var flags = adapter.StateFlags;
-            // Device name and flags are copied out first, and each call then gets a fresh struct
-            // with Size filled in.
-            adapter = NewDisplayDevice();
-            if ((flags & AttachedToDesktop) == 0 || (flags & MirroringDriver) != 0) continue;
 
             // When the current mode can't be read, a default mode and orientation 0 are used
             // instead.
@@ -230,7 +257,7 @@
             var info = new DisplayInfo
             {
                 DeviceName = device,
-                IsPrimary = (flags & PrimaryDevice) != 0,
+                IsPrimary = adapter.IsPrimary,
                 CurrentMode = current ?? new DisplayMode(),
                 AvailableModes = AvailableModes(device, current?.Orientation ?? 0)
             };
@@ -317,6 +344,96 @@
         return found && ok;
     }
 
+    /// <summary>
+    /// Makes the device the primary display. All displays keep their arrangement and current
+    /// modes, and both are saved to the registry so they outlive a sign-out. A device that is
+    /// already primary is left alone; false when it is not attached, a display can't be read or
+    /// Windows refuses, and the previous layout is then put back as far as Windows allows.
+    /// </summary>
+    public bool SetPrimary(string deviceName)
+    {
+        var adapters = AttachedAdapters();
+        var chosen = adapters.FirstOrDefault(a => string.Equals(a.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase));
+        if (chosen == null) return false;
+        if (chosen.IsPrimary) return true;
+
+        var before = new List<Placement>();
+        foreach (var adapter in adapters)
+        {
+            var dm = NewDevMode();
+            // All displays have to move together, so a single unreadable one stops the switch
+            // before anything is stored.
+            if (!EnumDisplaySettings(adapter.DeviceName, EnumCurrentSettings, ref dm)) return false;
+            before.Add(new Placement(adapter.DeviceName, dm));
+        }
+
+        // For example, with the chosen display at (2560, 0), it moves to (0, 0) and the old
+        // primary display moves from (0, 0) to (-2560, 0).
+        var origin = before.First(p => p.DeviceName == chosen.DeviceName).Mode;
+        var after = before.Select(p => p with
+        {
+            Mode = p.Mode with
+            {
+                PositionX = p.Mode.PositionX - origin.PositionX,
+                PositionY = p.Mode.PositionY - origin.PositionY
+            }
+        }).ToList();
+
+        var stored = StoreLayout(after);
+        if (stored && ApplyStoredLayout()) return true;
+
+        // A half-stored layout would otherwise show up at the next sign-in.
+        StoreLayout(before);
+        // The screen can only have changed when the new layout got as far as being applied.
+        if (stored) ApplyStoredLayout();
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the mode and position of each display to the registry without applying them. The
+    /// remaining displays are still written after a refusal; false when there was one.
+    /// </summary>
+    private static bool StoreLayout(List<Placement> layout)
+    {
+        var ok = true;
+        // The primary display goes first, so the others are placed around the new origin.
+        foreach (var placement in layout.OrderByDescending(p => p.AtOrigin))
+        {
+            var dm = placement.Mode;
+            // The flags from the current-mode read are kept, so the mode on screen is stored too
+            // and applying the layout does not bring back an older one.
+            dm.Fields |= DmPosition;
+            var flags = CdsUpdateRegistry | CdsNoReset;
+            if (placement.AtOrigin) flags |= CdsSetPrimary;
+            ok &= ChangeDisplaySettingsEx(placement.DeviceName, ref dm, 0, flags, 0) == DispChangeSuccessful;
+        }
+        return ok;
+    }
+
+    private static bool ApplyStoredLayout() =>
+        ChangeDisplaySettingsEx(null, 0, 0, 0, 0) == DispChangeSuccessful;
+
+    /// <summary>
+    /// The adapters attached to the desktop in the order Windows gives them, mirroring drivers
+    /// left out.
+    /// </summary>
+    private static List<AttachedAdapter> AttachedAdapters()
+    {
+        var list = new List<AttachedAdapter>();
+        var adapter = NewDisplayDevice();
+        for (uint i = 0; EnumDisplayDevices(null, i, ref adapter, 0); i++)
+        {
+            var device = adapter.DeviceName;
+            var flags = adapter.StateFlags;
+            // Device name and flags are copied out first, and each call then gets a fresh struct
+            // with Size filled in.
+            adapter = NewDisplayDevice();
+            if ((flags & AttachedToDesktop) == 0 || (flags & MirroringDriver) != 0) continue;
+            list.Add(new AttachedAdapter(device, (flags & PrimaryDevice) != 0));
+        }
+        return list;
+    }
+
     private static DisplayMode? CurrentMode(string device)
     {
         var dm = NewDevMode();
